The employee request page tests check that a finished request is saved and that a bad one is refused, but nothing checks backing out. Cover cancelling a filled-in overtime or leave addition request: the popup must close and nothing may be filed, since a stray request would reach a manager.

The present checks around saving press BtnOk, then look at the popup panel's style and count the matching row in Requests. The refusal check sends an overtime duration of 00:00 and expects no row. Neither says what happens when an employee fills in a valid form and changes his mind. If the cancel button ever shared the save path, these tests would still pass and the manager would probably find a request nobody meant to send.

I add a theory that opens a new request, posts a valid duration and a description through BtnCancel, and then expects a hidden popup and a count of zero. The values have to be ones that BtnOk would accept, otherwise a zero count could just mean that validation refused them. That is why I use 02:00 for overtime and 0002:00 for leave addition, not an empty form. I keep to these two kinds because their editors share the EditDescription box and, as far as I know, both have a BtnCancel; the other editors' cancel buttons still have to be checked before they join.

The popup check needs the same pattern over PnlprogrammaticPopup that the saving test holds inline. Copying that long expression would leave two places to mend if the panel is renamed, so I move it into PopupStyle and let both tests call it. The saving test's result does not change: a panel with style "display:none" yields that text as before, and a page without the panel still yields an empty string, which fails the comparison.

For the overtime case the description is "m3 cancelled OvertimeRequest". The present tests never post it, so a cancel that saved would go unnoticed; with the theory, the count would be 1 where 0 is expected. The page name in the description keeps the two cases apart in the shared table. The database count is the decisive check, since a popup can close after saving too.

@@ -61,12 +61,27 @@
             // A successful save stays on the same page: the popup panel ends up hidden and the
             // archive grid lists the new description.
             Assert.EndsWith("/Employee/" + page + ".aspx", client.Url.AbsolutePath);
-            Assert.Equal("display:none", Regex.Match(client.Html, "id=\"ctl00_ContentPlaceHolder1_PnlprogrammaticPopup\" style=\"([^\"]*)\"").Groups[1].Value);
+            Assert.Equal("display:none", PopupStyle(client));
             Assert.Contains(description, client.TextOf("ctl00_ContentPlaceHolder1_Requests1_GrdRequestArchive"));
             // card is the Requests.[Type] stored for that kind of request; CurEmp_NO 1002 with
             // IsFinalApproved still NULL means the request waits for the manager.
             Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM Requests WHERE EMP_NO = 1004 AND [Type] = @p0"
                 + " AND CurEmp_NO = 1002 AND IsFinalApproved IS NULL AND Description = @p1", card, description)));
+        }
+
+        [Theory]
+        [InlineData("OvertimeRequest", 5, "EditOverTime", "02:00")]
+        [InlineData("LeaveAdditionRequest", 7, "EditDuration", "0002:00")]
+        public void CancelledRequestIsNotFiled(string page, int action, string durationBox, string duration)
+        {
+            string editor = "ctl00$ContentPlaceHolder1$" + page + "1$", description = "m3 cancelled " + page;
+            var client = OpenNewRequest(page, action);
+
+            // The form is filled in as for a save, so only the button pressed keeps it from being filed.
+            client.PostBack(editor + "BtnCancel", new Dictionary<string, string> { { editor + durationBox, duration }, { editor + "EditDescription", description } });
+
+            Assert.Equal("display:none", PopupStyle(client));
+            Assert.Equal(0, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM Requests WHERE Description = @p0", description)));
         }
 
         [Fact]
@@ -436,6 +451,11 @@
             client.PostBack(null, new Dictionary<string, string> { { name + ".x", "5" }, { name + ".y", "5" } });
         }
 
+        private static string PopupStyle(SiteClient client)
+        {
+            return Regex.Match(client.Html, "id=\"ctl00_ContentPlaceHolder1_PnlprogrammaticPopup\" style=\"([^\"]*)\"").Groups[1].Value;
+        }
+
         private static string FirstRow(string html)
         {
             // The first row whose cell has a ShamsiDate attribute, matched lazily up to its own
